When the program reports an exception, it is logged, but neither the message box nor the scripting console says which log entry belongs to it. A user who asks for help can only repeat the message text, and somebody then has to search the log for the right entry.

Reports of real exceptions should end with the bare name of their log entry, in square brackets: on its own line in the message box, and on the same line in the console. Messages raised from a text key, such as an invalid number, should keep their present wording.

The general error path already does most of what is needed. It calls `ExceptionsManager.Manager.LogException(c)`, keeps the returned string in `log`, and cuts that string down to whatever follows the last separator. After that nothing reads `log` again. The text that reaches the console and the message box is `e`, which comes from `Parser.ParseException(c)` alone. So the name of the entry is worked out for every reported error and then dropped, which is exactly the piece of information a user would need to quote.

That matters because the parsed message is probably not unique. The same failure can occur many times in a day, and different failures can parse to the same sentence. With only the sentence to go on, whoever reads the log has to guess by time which entry is meant. A name taken from the return value of the very call that logged the exception cannot be mixed up with another.

Take an example where `LogException` returns `C:\logs\err42.xml` and the parser gives `Cube not found`. Under the present lines the search for a slash gives -1, the search for a backslash gives 7, and `log` becomes `err42.xml`. The message box then shows `Cube not found` and nothing else. With the new lines the box shows `Cube not found`, an empty line, and `[err42.xml]`. The console gets its usual error label and colon, then `Cube not found [err42.xml]`.

Not every message deserves this. The overload that takes a text key wraps the text in a new `Exception` and sends it down the same road. Callers use it for things like `ERR_MUST_BE_A_VALID_NUMBER` and `ERR_SAME_POSITION`, where the user has simply typed or picked something wrong. A file name under such a sentence would make a small correction look like a crash. These messages therefore need to stay as they are, and the code has to know which kind it is handling.

By the time the general path runs, both kinds are plain `Exception` objects, so the type cannot tell them apart: a genuine failure may also be a bare `Exception`. The place that does know is the overload itself. I pass the decision down as a flag, `NameLogEntry`, to a private method `ShowOnce` that holds the existing body. The public `Show(Exception c, bool PromptCredentials)` becomes a one-line call with the flag set to true, and the text-key overload calls `ShowOnce` with false.

I considered making the three-argument form public, so that any caller could switch the name off. Nothing I know of in the program asks for that today, and a public flag is hard to take back. The public signatures stay as they are, so calls such as `ErrorBox.Show(ex)` and `ErrorBox.Show("ERR_USER_PERMISSION")` compile as before and resolve to the same overloads. A different name for the private method also keeps it out of overload resolution altogether.

Text-key messages still go through `LogException`. One could argue that a validation notice does not belong in the log at all, but that is a separate question, and changing it here would quietly alter what the log holds. I only leave the name out of what the user reads. For `ERR_MUST_BE_A_VALID_NUMBER` the box receives exactly the parsed message, and the console the same message after its error label, as they do now.

The trimming of the path needs a closer look once its result becomes visible. The present code looks for a slash first and looks for a backslash only when there is no slash. For a mixed path such as `data/logs\err42.xml` the slash is found at 4, the second search never runs, and the result is `logs\err42.xml`. While the value was unused this did no harm, but now it would put half a path in front of the user. `LastIndexOfAny` with both characters finds the backslash at 9 and gives `err42.xml`.

I put that into a small helper, `LogEntryName`, because it has one clear input and one clear output. When there is no separator, `LastIndexOfAny` gives -1, and `Substring(0)` returns the whole string, which is right for a bare file name. An empty string gives an empty name, and so does a path that ends in a separator. Showing the bare name rather than the full path keeps the message short and is what the existing trimming was evidently after.

An empty name must not turn into a pair of empty brackets. `AddLogEntry` returns the message untouched when the entry has no characters. That also gives the flag a simple way to work: if `NameLogEntry` is false the entry is the empty string, and both outputs fall through to the plain message without a second branch at each of them.

The two outputs want different layouts, which is why the helper takes a separator. Console output is probably read line by line, possibly by whoever runs a script unattended, so the name follows a single space and the error stays on one line. In the message box a blank line sets the name apart from the sentence, so the user reads the explanation first. A quiet console still suppresses the box and still gets the name in its own text, which is where it is most useful, since no one is there to see a dialog.

I use square brackets and no label. A phrase such as "log entry" would have to be translated, because other user-facing text here comes from `Resources.Tx.Get`, and it would need a new key in the text resources. Asking for a key that does not exist might show something worse than no label at all. Brackets around a file name read the same in every language, and a label can be added later at the one spot in `AddLogEntry`.

Two things outside this class still have to be checked. I should confirm that `LogException` returns the path or address of the entry it has just written, which the existing trimming strongly suggests. I should also confirm that `ParseException` does not already mention that name, since it would then appear twice. The message box probably grows with its text, but a long parsed message with two more lines below it is worth one look on screen.

A test should pin the two helpers first, through whatever access the project allows: backslash path, slash path, mixed path, bare name, empty string, and trailing separator for the name; a filled and an empty entry for the message. Beyond that, reporting an exception with a quiet console should produce one error text ending in the bracketed name, and a text-key message in the same setting should end without brackets. The returned value in the general path should still be `DialogResult.OK` in both cases, because only the wording of the report is meant to differ.

@@ -3,7 +3,9 @@
  * the shared counter to 1 does any work, while later callers queue on the lock and return the
  * result recorded in currentResult. Credential failures for a cube can open a credentials dialog,
  * which asks for a retry. Other errors are logged and written to the scripting console if there is
- * one, and shown in a message box unless that console is quiet.
+ * one, and shown in a message box unless that console is quiet. The report of an exception ends
+ * with the name of its log entry, so that the user can quote it; a message built from a text key
+ * is reported without that name.
  */
 using System;
 using Ixnetra.News.Windows.Forms;
@@ -23,7 +25,7 @@
 		
 
 		/// <summary>
-		/// Never prompts for credentials.
+		/// Never prompts for credentials. The report ends with the name of the log entry.
 		/// </summary>
 		public static void Show(Exception c) 
 		{
@@ -35,17 +37,35 @@
 		}
 		
 		/// <summary>
-		/// Builds the message from a text key with one parameter.
+		/// Builds the message from a text key with one parameter. Such messages mostly tell the user
+		/// to correct something, so the name of the log entry is left out.
 		/// </summary>
 		public static void Show(string TAG_ERROR, string TAG_PARAMETER1) 
 		{
-			Show(new Exception(Resources.Tx.Get(TAG_ERROR, TAG_PARAMETER1)), false);
-		}
-
-		
-
-
+			ShowOnce(new Exception(Resources.Tx.Get(TAG_ERROR, TAG_PARAMETER1)), false, false);
+		}
+
+		
+
+
+		/// <summary>
+		/// Can prompt for credentials, and returns Retry when new ones were entered. Any other error
+		/// is reported with the name of its log entry.
+		/// </summary>
 		public static DialogResult Show(Exception c, bool PromptCredentials)
+		{
+			return ShowOnce(c, PromptCredentials, true);
+		}
+
+		/// <summary>
+		/// Does the work of all Show overloads.
+		/// </summary>
+		/// <param name="c">The exception to report.</param>
+		/// <param name="PromptCredentials">Whether a credential failure may open the credentials
+		/// dialog.</param>
+		/// <param name="NameLogEntry">Whether the report ends with the name of the log entry. The
+		/// exception is logged either way.</param>
+		private static DialogResult ShowOnce(Exception c, bool PromptCredentials, bool NameLogEntry)
 		{
 			// This caller's position among overlapping calls; a value above 1 means the dialog
 			// work is skipped.
@@ -112,25 +132,23 @@
 						}
 						else 
 						{
-							// The exception is logged before the user is told, and the parsed
-							// message below is used for both the console and the message box.
+							// The exception is logged before the user is told, so that the name of
+							// its log entry can follow the parsed message. Both the console and the
+							// message box use that message.
 							string log = ExceptionsManager.Manager.LogException(c);
-							int index = log.LastIndexOf("/", log.Length -1);
-
-							if(index == -1) 
+							string entry = NameLogEntry ? LogEntryName(log) : "";
+							string e = Parser.ParseException(c);
+
+							// The console keeps the report on one line.
+							if(Scripting.Console.Current != null)
+								Scripting.Console.Current.Error(Resources.Tx.Get("LBL_ERROR") + ": " + AddLogEntry(e, entry, " "));
+
+							// The message box sets the name apart with a blank line.
+							if(quiet == false)
 							{
-								index = log.LastIndexOf("\\", log.Length -1);
+								string gap = System.Environment.NewLine + System.Environment.NewLine;
+								Windows.Forms.nMessageBox.Show(AddLogEntry(e, entry, gap), Constants.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 							}
-
-							log = log.Substring(index + 1, log.Length - index - 1);
-							
-							string e = Parser.ParseException(c);
-
-							if(Scripting.Console.Current != null)
-								Scripting.Console.Current.Error(Resources.Tx.Get("LBL_ERROR") + ": " + e);
-
-							if(quiet == false)
-								Windows.Forms.nMessageBox.Show(e, Constants.APP_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
 							returnResult = DialogResult.OK;
 						}
@@ -155,6 +173,34 @@
 			}
 
 			return returnResult;
+		}
+
+		/// <summary>
+		/// Reduces the location of a log entry to its bare name. Slashes and backslashes both count
+		/// as separators, also when they are mixed.
+		/// </summary>
+		/// <param name="log">The location as returned by LogException.</param>
+		/// <returns>The name, or an empty string if nothing follows the last separator.</returns>
+		private static string LogEntryName(string log)
+		{
+			int index = log.LastIndexOfAny(new char[] {'/', '\\'});
+
+			// Without a separator the index is -1 and the whole string is the name.
+			return log.Substring(index + 1);
+		}
+
+		/// <summary>
+		/// Puts the name of a log entry in square brackets behind a message.
+		/// </summary>
+		/// <param name="message">The message for the user.</param>
+		/// <param name="entry">The name, or an empty string to leave the message as it is.</param>
+		/// <param name="separator">The text between the message and the name.</param>
+		private static string AddLogEntry(string message, string entry, string separator)
+		{
+			if(entry.Length == 0)
+				return message;
+
+			return message + separator + "[" + entry + "]";
 	
 		}
 	}
